The upload tests only ever use a single 1,500-byte file, so every check runs through exactly two blocks. Nothing pins down what happens for a file that is smaller than one block, exactly one or two blocks long, or three blocks long. Resend, restart and halt answers are only tried against the first blocks. Answers with a wrong CRC are only tried against the readiness answer. Extend the suite to cover these file sizes and later-block answers. Keep the written-out byte strings as the reference, so block-boundary and numbering mistakes in the uploader cannot slip through.

The test class writes a 1,500-byte temporary file in its constructor and drives "Config Load=PATH" through `_connection.Worker.SendCommand`. It feeds the device's answers back with `_connection.Receive`, as hex strings with spaces. Every device answer is a constant with its CRC written out by hand: `Ready`, `NotReady`, `Block0Ok`, `Block1Ok`, `Block0Mismatch`, `Block1NeedReload`, `Block0Halt`. So is the expected `CapabilityBlock` for a 1,500-byte file. `AssertBlock` already handles any block number and any data length, because it slices `_file` with `Skip(number * 1024).Take(1024)`. It checks the DT header, the length field, the kind byte 2, the block number, the data, the CRC and the total length.

The weakness is that `_file` is fixed at 1,500 bytes and `readonly`, and every answer the tests can send is one of the hand-written constants. So the only shape ever exercised is a full 1,024-byte block followed by a 476-byte tail. An uploader that miscounts blocks would pass everything here. For example, it could send an empty trailing block when the file length is an exact multiple of 1,024, or drop a one-byte file, or stop after two blocks of a three-block file. Likewise a "mismatch" answer is only tried for block 0, so a sender that always resends block 0, instead of the block the device names, is indistinguishable from a correct one. A halt is only tried at block 0, so the block number in the halt text is only ever "0".

Writing out more constants by hand does not scale. Each new answer needs its CRC computed outside the test, and the capability block changes with every file size. The file already relies on the `CRC16CCITT(offset, length)` extension inside `AssertBlock`, applied from byte 4 over as many bytes as the length field says. That matches the constants. In `Ready`, "44 54 04 00 0A 00 00 00 6B EC", the length is 4, the payload is "0A 00 00 00", and the CRC follows low byte first. So I build answers the same way: "DT", a little-endian length, the payload, and the CRC of the payload, formatted as upper-case spaced hex so `Receive` gets the same form it gets today.

Two small builders sit on top of that frame helper. The first builds a device answer from a kind, a status and a two-byte little-endian block number. The layout follows from the constants: `Block1Ok` carries "06 00 01 00" and `Block1NeedReload` carries "06 02 01 00". The second builds a capability block from a kind byte 1 and a four-byte little-endian length. `CapabilityBlock` carries "01 DC 05 00 00", and 0x05DC is 1,500. These are inferred from the written-out strings. So I keep the strings as the reference and add a test that the builders reproduce `CapabilityBlock`, `Ready`, `NotReady`, `Block1Ok`, `Block1NeedReload` and `Block0Halt` exactly. If the frame helper ever drifts, that test fails first, and the other new cases cannot silently agree with a wrong encoding.

To vary the file, `_file` stops being `readonly`. A helper regenerates it with the same `i % 251` pattern and rewrites the temp file. The constructor still writes the 1,500-byte default, so every existing test keeps its data. `Dispose` still deletes the same `_path`.

The size theory runs lengths 1, 1023, 1024, 1025, 2048 and 3000. The block count is `(length + 1023) / 1024`. For 1024 that is 1 and for 1025 it is 2. For 2048 it is 2, and for 3000 it is 3, with a last block of 3000 − 2048 = 952 bytes. With 952 bytes, `AssertBlock` expects a length field of 955 and a block of 961 bytes. After the load, the capability block must equal the built one for that length. After `Ready`, each block is asserted and acknowledged in turn. At the end there must be exactly `blocks + 1` answers and the single text "Configuration uploaded". For the exact multiples this pins down that no empty trailing block is sent. Today the only case is 1,500 bytes, which gives 3 answers. Under the new cases, 1,024 bytes must give 2 and 3,000 bytes must give 4.

The resend theory uses a 3,000-byte file. It acknowledges blocks up to the one under test, then sends status 1 or 2 for block 1 or block 2. The existing comments say status 1 means "the device asks for block 0 again" for block 0, and status 2 means "the device starts again". So I expect a mismatch at block N to bring block N back, and a reload request at any block to bring block 0 back. In each case exactly one new answer should appear. For example, mismatch at block 2 after two good acknowledgements should make the fifth answer a repeat of block 2, with 952 bytes starting at offset 2,048. I pass the status as an `int` and cast it, because I do not want to depend on xUnit converting inline integers to `byte` parameters.

The halt case acknowledges blocks 0 and 1 of a 3,000-byte file, then sends status 3 for block 2. No answer may follow, and the only text must be "Configuration uploading halted by the device at block 2". That is the same wording the existing theory checks for block 0, with the number taken from the answer. A fresh load must then go out as the capability block for 3,000 bytes, which shows the halt really ended the upload. I reuse `Block0Ok` and `Block1Ok` here instead of building them, since those constants are the reference anyway.

The CRC case extends the existing check from the readiness answer to an acknowledgement. After `Ready`, `Block0Ok` with its CRC changed from "59 A3" to "59 A4" must be ignored. There must still be two answers, and the last one must still be block 0. I do not assert on the texts there. A dropped frame might well be logged to the user, and the existing wrong-CRC test does not constrain that either.

I considered folding the new sizes into `WholeFileIsUploadedBlockByBlock` by making it a theory. That test also checks that a second load starts after completion, and it reads clearly against the written-out constants. Turning it into a loop would make it less readable, so it stays as it is. Likewise `BlockZeroIsSentAgainWhenTheDeviceAsks` and `DeviceEndsTheUpload` keep their inline constants. The new theories sit next to them rather than replacing them, so no existing check is loosened.

One more edge matters for the size theory. For a 1-byte file, `AssertBlock` slices one byte, expects a length field of 4 and a total of 10 bytes. The capability payload becomes "01 01 00 00 00". For 1,023 bytes the single block is one byte short of full, which guards against an off-by-one in the "is there another block" decision on the short side. The 1,025 case does the same on the long side.

The only new import is `System.Collections.Generic`, for the `List<byte>` the frame helper builds. Everything else uses `Linq`, `Convert`, and the `CRC16CCITT` extension that the file already calls in the same form. I hold the CRC result in `var`, and the two bytes are taken by casting after a shift, so the code does not depend on whether the extension returns `ushort` or `int`.

Nothing outside this test class changes. The protocol bytes, texts and command strings the tests send are the ones already in use. The new cases only ask the uploader to do, for more sizes and block numbers, what the existing cases already require of it for two blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FmUtils.Extensions;
@@ -21,7 +22,7 @@
 		private const string Block0Halt = "44 54 04 00 06 03 00 00 09 FA";
 
 		private readonly string _path = Path.GetTempFileName();
-		private readonly byte[] _file = Enumerable.Range(0, 1500).Select(i => (byte)(i % 251)).ToArray();
+		private byte[] _file = Enumerable.Range(0, 1500).Select(i => (byte)(i % 251)).ToArray();
 		private readonly Connection _connection = new Connection();
 
 		public ConfigurationUploadTests()
@@ -40,6 +41,29 @@
 		}
 
 		private byte[] LastAnswer => _connection.Answers.Last();
+
+		private void UseFile(int length)
+		{
+			_file = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+			File.WriteAllBytes(_path, _file);
+		}
+
+		// A DT block as the device sends it: length, payload and the CRC of the payload.
+		private static string Frame(params byte[] payload)
+		{
+			var bytes = new List<byte> { (byte)'D', (byte)'T', (byte)payload.Length, (byte)(payload.Length >> 8) };
+			bytes.AddRange(payload);
+			var crc = bytes.ToArray().CRC16CCITT(4, payload.Length);
+			bytes.Add((byte)crc);
+			bytes.Add((byte)(crc >> 8));
+			return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+		}
+
+		private static string Answer(byte kind, byte status, int block) =>
+			Frame(kind, status, (byte)block, (byte)(block >> 8));
+
+		private static string Capability(int length) =>
+			Frame(1, (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24));
 
 		private void AssertBlock(byte[] block, int number)
 		{
@@ -74,6 +98,42 @@
 			Assert.Equal(CapabilityBlock.Replace(" ", ""), Convert.ToHexString(LastAnswer));
 		}
 
+		[Fact]
+		public void BuiltBlocksMatchTheWrittenOutOnes()
+		{
+			Assert.Equal(CapabilityBlock, Capability(1500));
+			Assert.Equal(Ready, Answer(0x0A, 0, 0));
+			Assert.Equal(NotReady, Answer(0x0A, 1, 0));
+			Assert.Equal(Block1Ok, Answer(0x06, 0, 1));
+			Assert.Equal(Block1NeedReload, Answer(0x06, 2, 1));
+			Assert.Equal(Block0Halt, Answer(0x06, 3, 0));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1023)]
+		[InlineData(1024)] // exactly one block, no empty one after it
+		[InlineData(1025)]
+		[InlineData(2048)]
+		[InlineData(3000)]
+		public void FileOfAnySizeIsUploadedInWholeBlocks(int length)
+		{
+			UseFile(length);
+			int blocks = (length + 1023) / 1024;
+
+			Load();
+			Assert.Equal(Capability(length).Replace(" ", ""), Convert.ToHexString(LastAnswer));
+			_connection.Receive(Ready);
+			for (int number = 0; number < blocks; number++)
+			{
+				AssertBlock(LastAnswer, number);
+				_connection.Receive(Answer(0x06, 0, number));
+			}
+
+			Assert.Equal(blocks + 1, _connection.Answers.Count);
+			Assert.Equal(new[] { "Configuration uploaded" }, _connection.Texts);
+		}
+
 		[Theory]
 		[InlineData(Block0Mismatch)] // the device asks for block 0 again
 		[InlineData(Block1NeedReload)] // the device starts again
@@ -85,6 +145,25 @@
 
 			Assert.Equal(3, _connection.Answers.Count);
 			AssertBlock(LastAnswer, 0);
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)] // mismatch: the same block again
+		[InlineData(1, 2, 2)]
+		[InlineData(2, 1, 0)] // need reload: from the start
+		[InlineData(2, 2, 0)]
+		public void LaterBlockIsSentAgainWhenTheDeviceAsks(int status, int number, int expected)
+		{
+			UseFile(3000);
+			Load();
+			_connection.Receive(Ready);
+			for (int i = 0; i < number; i++)
+				_connection.Receive(Answer(0x06, 0, i));
+			int sent = _connection.Answers.Count;
+			_connection.Receive(Answer(0x06, (byte)status, number));
+
+			Assert.Equal(sent + 1, _connection.Answers.Count);
+			AssertBlock(LastAnswer, expected);
 		}
 
 		[Theory]
@@ -105,12 +184,41 @@
 		}
 
 		[Fact]
+		public void HaltAtALaterBlockEndsTheUpload()
+		{
+			UseFile(3000);
+			Load();
+			_connection.Receive(Ready);
+			_connection.Receive(Block0Ok);
+			_connection.Receive(Block1Ok);
+			int sent = _connection.Answers.Count;
+			_connection.Receive(Answer(0x06, 3, 2));
+
+			Assert.Equal(sent, _connection.Answers.Count);
+			Assert.Equal(new[] { "Configuration uploading halted by the device at block 2" }, _connection.Texts);
+			Load();
+			Assert.Equal(sent + 1, _connection.Answers.Count);
+			Assert.Equal(Capability(3000).Replace(" ", ""), Convert.ToHexString(LastAnswer));
+		}
+
+		[Fact]
 		public void BlockWithAWrongCrcIsDropped()
 		{
 			Load();
 			_connection.Receive(Ready.Replace("6B EC", "6B ED"));
 
 			Assert.Single(_connection.Answers);
+		}
+
+		[Fact]
+		public void AcknowledgementWithAWrongCrcIsDropped()
+		{
+			Load();
+			_connection.Receive(Ready);
+			_connection.Receive(Block0Ok.Replace("59 A3", "59 A4"));
+
+			Assert.Equal(2, _connection.Answers.Count);
+			AssertBlock(LastAnswer, 0);
 		}
 
 		[Fact]
